Poking the needle slime only plays particles, sounds and the "2_work" animation. The slime body never reacts physically, even though the class already has a hop-and-squash animation that nothing uses. Scenes should be able to opt into that bounce on each poke, while existing scenes stay unchanged.

Today an accepted touch in OnDown goes straight to ClickHandClick. That method raises OnClick, moves and plays hitParticle5, plays "poke" and "splash", and starts "2_work". The armature's transform is never touched. The class also has a private SlimeClickAnimation. It kills earlier tweens on the armature with completion, punches the scale by a random vector within ±0.2 on x and y, and hops the armature 0.2 up from _cacheSlimePosition over 0.3 seconds, then back over another 0.3. Nothing calls it, so the poke feels flat unless the skeletal animation carries all the motion.

I want a public switch on the component that a scene can set, named playBounceOnClick, so it can be set in the inspector or from scene-building code. It defaults to false, because the existing setup creates this component and configures its fields without setting anything like it. I could call SlimeClickAnimation unconditionally, but that would change every current level, and the level code that scales the armature to 1.41 probably expects the body to stay put. I could instead hang the bounce off OnClick from outside, but the method is private, and an opt-in field keeps the behaviour next to the code it drives. The call sits right after OnClick is raised, so the hop starts together with the particle and sounds rather than after "2_work" finishes.

Rapid pokes are the main edge case. SlimeClickAnimation already calls DOKill(true) before it starts new tweens, so the punch scale probably does not accumulate across clicks. The hop always targets _cacheSlimePosition plus 0.2, never the current position, so repeated hops should not drift. The header comment describes what ClickHandClick does, so it needs to mention the optional bounce. A test should check that with the switch off a poke leaves the armature's local position and scale untouched. With it on, the armature should move toward the jump point and settle back at the cached rest position.

For example, if the rest local position is (0, 0, 0) and the switch is false, a poke leaves the armature at (0, 0, 0) as it does today. With the switch true, the same poke moves it toward (0, 0.2, 0) over 0.3 seconds and then back to (0, 0, 0), while the scale punches by a random offset. The particles, the sounds and the "2_work" callback run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a poke on the slime without moving the hand. OnDown screens the touch the same way as
- * the other click handlers. ClickHandClick then raises OnClick, places and plays hitParticle5, and
- * plays two sounds. It also runs the armature's "2_work" animation. When that animation completes,
+ * the other click handlers. ClickHandClick then raises OnClick, hops the slime when
+ * playBounceOnClick is set, places and plays hitParticle5, and plays two sounds. It also runs the
+ * armature's "2_work" animation. When that animation completes,
  * it raises OnSlimeAnimationDone, returns to "1_standby", and plays the small full-screen particle
  * at the touch point.
  */
@@ -25,6 +26,11 @@
 	public Transform clickHand;
 	public Transform holePrefab;
 	public string clickColliderKeyword = "shape";
+	/// <summary>
+	/// When true, each accepted poke also runs the hop and punch-scale animation on the armature.
+	/// Off by default so existing scenes keep a still slime body.
+	/// </summary>
+	public bool playBounceOnClick = false;
 	#endregion
 
 	#region private property
@@ -60,6 +66,10 @@
 	private void ClickHandClick(Vector3 position)
 	{
         OnClick?.Invoke();
+        // The bounce is opt-in. It starts together with the particle and sounds, not after
+        // "2_work" completes.
+        if (playBounceOnClick)
+            SlimeClickAnimation();
         Level4.LevelPageManager.Instance.gameViewController.hitParticle5.transform.position = position;
         Level4.LevelPageManager.Instance.gameViewController.hitParticle5.Play();
         // The "poke" sound is played with its default arguments. The "splash" sound is played with
